The invoice purchase query fails outright whenever the lgxx part of its response is not perfectly shaped. It throws a bare null-reference error in four cases: the count attribute says more groups than the response holds, the count attribute is missing, a group lacks one of its seven fields, or there is no lgxx part at all. The usable current code, number and remaining count are lost along with the groups that did arrive. The query should return whatever groups are really present. Every group entry should still carry all seven fields, with an empty value when a field is absent.

Today Operate reads dqfpdm, dqfphm and zsyfs from the response, then takes the lgxx node and parses its count attribute with int.Parse. It loops from zero to that count, indexing the XmlNodeList of group children directly. For each group it reads seven children through SelectSingleNode(...).InnerText. The comments already admit how fragile this is. count must not exceed the number of group children, and each group must contain all seven child elements or reading InnerText throws.

Those assumptions fail in concrete ways. If count is larger than the number of groups, list[i] past the end returns null. The next SelectSingleNode call on it then throws a NullReferenceException. If the count attribute is missing, Attributes["count"] is null and .Value throws. If lgxx itself is absent, GetNode probably returns null and lgxxNode.Attributes throws. In every case the caller gets an unhelpful null-reference error from deep inside the parser. The header fields, which were already read successfully, are thrown away with it.

The response itself is the source of truth about which groups exist, so the parser should trust the groups it can actually see. The count attribute should act only as a limit, never as a promise. I keep the current meaning that groups beyond count are ignored, because that behaviour is documented and a caller may rely on it. When count is missing or not a number, I fall back to the number of group children.

I move the count logic into a small ReadCount helper. It uses int.TryParse, returns the present group count on failure, and otherwise returns Math.Min(count, present). int.TryParse accepts the same text int.Parse does with the default integer style, so a well-formed count gives exactly the number it gives today. A negative count still yields a negative bound and the loop does not run, which matches the present behaviour. Math comes from System, which is already imported.

For missing fields I considered skipping the whole group, but that would hide a group's code and range just because, for example, lgry is absent. Instead each field falls back to string.Empty. That keeps the contract that every dictionary in fpdxx has all seven keys in the same order. Code that indexes a dictionary by "lgry" therefore never hits a missing key. The seven names move into a static readonly GroupFields array, and a ReadGroup helper loops over it. The order of the array matches the current order of assignment, so dictionary enumeration order stays the same.

A missing lgxx node now returns the GPXXCX with its three header fields filled and an empty fpdxx. This matches the shape of the empty result returned for the "税控设备没有数据" case, except that the header values are kept. The list is initialised at declaration, so an empty list is always readable.

Take an example response with count="3" and two complete group elements. Today the third iteration gets a null groupNode and the call throws a NullReferenceException. With the new lines ReadCount returns Math.Min(3, 2) = 2, and fpdxx holds two dictionaries with all seven keys. Another example is a response with count="1" and two groups, where the second group lacks lgrq. Today one dictionary comes back and the second group is ignored. The new lines give the same single dictionary, since the second group is still beyond count. If count were "2" instead, the second dictionary would hold "" under lgrq rather than throwing.

With count removed entirely and three groups present, today's code throws when it reads Value from the null attribute. The new code reads all three groups. An lgxx element with no group children and count="0" gives an empty list both before and after.

Inside the loop list[i] can no longer be null, because i stays below list.Count. The old groupNode and fpdxx locals become unnecessary and go away. The exception handling around request.Operate is unrelated to parsing and stays exactly as it is. That includes the rethrow and the special handling of the no-data message.

Several comments need mending. The header block has to describe the lenient reading of lgxx. The comment above the count parse claimed count must not exceed the group count. The comment inside the loop claimed a missing child throws. Both old comments are replaced, because both would now be false. The doc comment on fpdxx should also state that every entry carries the seven keys.

Tests should cover a few cases. Count larger than the group count should return only the present groups. Count smaller than the group count should still ignore the extra groups. A missing or non-numeric count should fall back to all groups. A missing field should appear as an empty string while the key stays present. A response without lgxx should keep dqfpdm, dqfphm and zsyfs and return an empty fpdxx. A fully well-formed response must yield the same dictionaries, values and order as before.

@@ -1,7 +1,10 @@
 /*
  * Runs a "10005" query with the five strings passed in and returns a new GPXXCX filled from the
  * response. The result holds the current code and number, the total remaining count, and one
- * dictionary per lgxx group in fpdxx. A failure whose message contains "税控设备没有数据" yields an empty
+ * dictionary per lgxx group in fpdxx. The lgxx part is read leniently: a missing lgxx node leaves
+ * fpdxx empty, the count attribute only limits the groups actually present (all of them when count
+ * is missing or not a number), and an absent group field is stored as an empty string.
+ * A failure whose message contains "税控设备没有数据" yields an empty
  * GPXXCX instead of an exception; any other failure is rethrown.
  */
 using System;
@@ -27,6 +30,10 @@
         /// 总剩余份数
         /// </summary>
         internal string zsyfs;
+        /// <summary>
+        /// 领购信息中每个group的字段名
+        /// </summary>
+        private static readonly string[] GroupFields = { "fpdm", "qshm", "zzhm", "fpfs", "syfs", "lgrq", "lgry" };
         #region 操作函数
         /// <summary>
         /// 发票领购信息查询
@@ -65,35 +72,60 @@
             gpxxcx.dqfphm = request.GetValue("dqfphm");
             gpxxcx.zsyfs = request.GetValue("zsyfs");
             XmlNode lgxxNode = request.GetNode("lgxx");
-            // The loop is bounded by the count attribute rather than list.Count. For that reason
-            // count must not exceed the number of group children, and any groups beyond count are
-            // ignored.
-            int count = int.Parse(lgxxNode.Attributes["count"].Value);
+            if (lgxxNode == null)
+            {
+                // No lgxx part in the response: the header values are kept and fpdxx stays empty.
+                return gpxxcx;
+            }
             XmlNodeList list = lgxxNode.SelectNodes("group");
-            XmlNode groupNode;
-            Dictionary<string, string> fpdxx;
+            // The count attribute only limits the groups that are actually present; groups beyond
+            // count are still ignored, and i always stays below list.Count.
+            int count = ReadCount(lgxxNode, list.Count);
             for (int i = 0; i < count; i++)
             {
-                groupNode = list[i];
-                fpdxx = new Dictionary<string, string>();
-                // Each group must contain all seven child elements; if one is missing,
-                // SelectSingleNode returns null and reading InnerText throws.
-                fpdxx["fpdm"] = groupNode.SelectSingleNode("fpdm").InnerText;
-                fpdxx["qshm"] = groupNode.SelectSingleNode("qshm").InnerText;
-                fpdxx["zzhm"] = groupNode.SelectSingleNode("zzhm").InnerText;
-                fpdxx["fpfs"] = groupNode.SelectSingleNode("fpfs").InnerText;
-                fpdxx["syfs"] = groupNode.SelectSingleNode("syfs").InnerText;
-                fpdxx["lgrq"] = groupNode.SelectSingleNode("lgrq").InnerText;
-                fpdxx["lgry"] = groupNode.SelectSingleNode("lgry").InnerText;
-                gpxxcx.fpdxx.Add(fpdxx);
+                gpxxcx.fpdxx.Add(ReadGroup(list[i]));
             }
             return gpxxcx;
+        }
+
+        /// <summary>
+        /// 读取领购信息中应处理的group数量
+        /// </summary>
+        /// <param name="lgxxNode">lgxx节点</param>
+        /// <param name="present">实际存在的group数量</param>
+        /// <returns>count属性与实际数量中较小者；count缺失或无法解析时为实际数量</returns>
+        private static int ReadCount(XmlNode lgxxNode, int present)
+        {
+            XmlAttribute countAttribute = lgxxNode.Attributes == null ? null : lgxxNode.Attributes["count"];
+            int count;
+            if (countAttribute == null || !int.TryParse(countAttribute.Value, out count))
+            {
+                return present;
+            }
+            return Math.Min(count, present);
+        }
+
+        /// <summary>
+        /// 读取一个group的领购信息
+        /// </summary>
+        /// <param name="groupNode">group节点</param>
+        /// <returns>包含全部字段的领购信息，缺失的字段为空字符串</returns>
+        private static Dictionary<string, string> ReadGroup(XmlNode groupNode)
+        {
+            Dictionary<string, string> fpdxx = new Dictionary<string, string>();
+            foreach (string field in GroupFields)
+            {
+                XmlNode fieldNode = groupNode.SelectSingleNode(field);
+                fpdxx[field] = fieldNode == null ? string.Empty : fieldNode.InnerText;
+            }
+            return fpdxx;
         }
         #endregion
 
         /// <summary>
         /// This list is initialised at declaration, so both the empty result and the filled one
-        /// have a list that can be read.
+        /// have a list that can be read. Every entry holds all seven keys (fpdm, qshm, zzhm, fpfs,
+        /// syfs, lgrq, lgry); a field absent from the response is an empty string.
         /// </summary>
         internal List<Dictionary<string, string>> fpdxx = new List<Dictionary<string, string>>();
     }
